When a permission has already been denied on iOS, the app can no longer ask for it again. Both permission helpers just hand back the denied status at that point. Their own comments say the user should be sent to settings to turn it on, but nothing does that. Every caller would have to repeat that step itself.

I'd like callers to be able to opt in to having the app's system settings page opened in that case, once per call. Existing calls must keep behaving exactly as they do now, and a failure to open settings must never change the result.

Both request helpers follow the same pattern. They read the status with CheckStatusAsync, and if it is not Granted they ask with RequestAsync. There is one exception: a permission already denied on iOS is not requested, because the platform will not show the prompt a second time. CheckAndRequestPermissionAsync returns the Denied status straight away in that case. CheckAndRequestAllPermissionsGranted skips to the next permission with continue. Right above that branch, each method carries the comment "Prompt the user to turn on in settings", but neither does anything toward it. The user is left with a disabled feature and no path to fix it.

Xamarin.Essentials, which the file already uses for permissions and DeviceInfo, offers AppInfo.ShowSettingsUI. It opens the app's own page in the system settings, which is exactly where an iOS user re-enables a denied permission. I want the helpers to be able to do that on request. The branches that recognise the "denied on iOS, cannot ask again" situation already exist, so the behaviour belongs there. It should not be reinvented in every view model.

It has to be opt-in. Jumping out of the app without warning is a strong action. A caller might prefer to show its own explanation first, or might be calling during startup when leaving the app would be confusing. So I add an optional bool parameter, openSettingsIfDenied, defaulting to false, to both CheckAndRequestPermissionAsync and CheckAndRequestAllPermissionsGranted. The view model calls both helpers with one argument, and the test calls the all-permissions helper with one argument. All of them still compile and behave exactly as today. A trailing optional parameter also keeps the generic signature of the single-permission helper intact.

I considered a separate method that only opens settings and leaving the decision to callers. That pushes the platform check back out to every caller, and callers cannot easily tell whether a Denied result came from a fresh refusal or from the iOS "cannot ask again" rule. The helpers already make that distinction, so they are the right place.

The actual opening goes into one private helper, OpenAppSettingsAsync. It runs ShowSettingsUI through Device.InvokeOnMainThreadAsync, the same way the file already marshals RequestAsync to the main thread. The Action overload fits because ShowSettingsUI returns nothing. The helper catches Exception and ignores it. Opening settings is a courtesy, and the permission status is what the callers act on. If ShowSettingsUI is not supported, as in a plain unit test process, it probably throws. That must not turn a result into false or leak out of CheckAndRequestPermissionAsync, which has no try block of its own.

In CheckAndRequestPermissionAsync, the single-line if gains braces. When the flag is set it awaits the helper before returning the status, and otherwise it returns as before. The status returned is the same Denied either way, so the only difference a caller sees is the settings page. Example: on iOS with LocationWhenInUse already denied, today the call returns Denied. With the flag set, it opens settings and still returns Denied. With the default, it returns Denied and nothing opens.

CheckAndRequestAllPermissionsGranted loops over several permissions, and more than one may be stuck in the iOS denied state. Opening settings once per such permission would bounce the user out repeatedly. Instead I record in a local settingsNeeded flag that at least one permission hit that branch, then keep the continue. After the try/catch, just before the return, I open settings once if both the parameter and settingsNeeded are true. Putting the call after the catch means settings still opens if a later permission throws. The swallowed exception in the helper means the computed permissionsGranted value is returned untouched.

There is one quirk I deliberately leave alone. Because that branch uses continue, a permission denied on iOS never reaches the && line, so it does not make the overall result false. For Camera already granted and Microphone already denied on iOS, today the method returns true. It still returns true afterwards, with or without the flag, and with the flag the settings page opens once. Whether that result should become false is a separate question about the return value that callers rely on. This change is only about offering the route to settings.

I do not open settings on other platforms or after a fresh refusal from RequestAsync. On Android a user who just tapped deny at the prompt would be sent straight to settings, which is intrusive. The task is specifically about the case the existing comments describe: a permission that may no longer be requested. CheckPermissionAsync and CheckAllPermissionsGranted never prompt and are not part of this. The doc comments of the two request helpers gain a param entry describing the new flag and its effect, so the documentation stays true.

For tests, the existing one with a permission that grants when asked should pass unchanged. A second case should pass true for the new argument with the same permission and still get true. DeviceInfo.Platform is probably not iOS in the test process, so the denied branch is not reached and nothing tries to open settings. A case with a permission whose CheckStatusAsync returns Denied and whose RequestAsync returns Denied should give false both with and without the flag. That pins down that the flag never changes the returned value. If the platform can be faked, an iOS run should confirm that settings is opened exactly once for two denied permissions.

@@ -13,7 +13,12 @@
         /// Returns the final status; on iOS a permission that was already denied is returned as is,
         /// without prompting.
         /// </summary>
-        public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(T permission) where T : BasePermission
+        /// <param name="permission"> the specific permission to be accessed </param>
+        /// <param name="openSettingsIfDenied">
+        ///     when true and the permission may no longer be requested (already denied on iOS),
+        ///     the app's system settings page is opened; the returned status is the same either way
+        /// </param>
+        public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(T permission, bool openSettingsIfDenied = false) where T : BasePermission
         {
             var status = await permission.CheckStatusAsync();
             if (status != PermissionStatus.Granted)
@@ -21,7 +26,11 @@
                 // Prompt the user to turn on in settings
                 // On iOS once a permission has been denied it may not be requested again from the application
                 if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    if (openSettingsIfDenied)
+                        await OpenAppSettingsAsync();
                     return status;
+                }
 
                 status = await permission.RequestAsync();
             }
@@ -38,10 +47,16 @@
         ///     checks and/or requests all permissions
         /// </summary>
         /// <param name="permissions"> the specific permissions to be accessed </param>
-        public static async Task<bool> CheckAndRequestAllPermissionsGranted(BasePermission[] permissions)
+        /// <param name="openSettingsIfDenied">
+        ///     when true and at least one permission may no longer be requested (already denied on iOS),
+        ///     the app's system settings page is opened once; the returned value is the same either way
+        /// </param>
+        public static async Task<bool> CheckAndRequestAllPermissionsGranted(BasePermission[] permissions, bool openSettingsIfDenied = false)
         {
             // Starts at true, so an empty array gives true.
             var permissionsGranted = true;
+            // Set when a permission was skipped because it may no longer be requested.
+            var settingsNeeded = false;
             try
             {
                 foreach (var permission in permissions)
@@ -52,7 +67,10 @@
                         // Prompt the user to turn on in settings
                         // On iOS once a permission has been denied it may not be requested again from the application
                         if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+                        {
+                            settingsNeeded = true;
                             continue;
+                        }
                         // The request runs on the main thread and is awaited, so the user's answer
                         // is the status read below.
                         status = await Device.InvokeOnMainThreadAsync(permission.RequestAsync);
@@ -67,6 +85,10 @@
             {
                 permissionsGranted = false;
             }
+
+            // Opened at most once per call, however many permissions were skipped.
+            if (openSettingsIfDenied && settingsNeeded)
+                await OpenAppSettingsAsync();
 
             return permissionsGranted;
         }
@@ -95,5 +117,22 @@
 
             return permissionsGranted;
         }
+
+        /// <summary>
+        ///     runs on main thread
+        ///     opens the app's page in the system settings so the user can grant a permission
+        ///     that may no longer be requested; failures are ignored
+        /// </summary>
+        private static async Task OpenAppSettingsAsync()
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(AppInfo.ShowSettingsUI);
+            }
+            catch (Exception)
+            {
+                // Opening the settings is a courtesy; the permission status is what callers act on.
+            }
+        }
     }
 }
